A caller watching a diagnostics report gets only raw totals and current indexes. To show how far along the report is, it has to do the arithmetic itself, including the cases where a total is zero or an index runs past its total, which this class stores as given. Let callers read ready-made whole-number percentages from 0 to 100 for the major items, the sub-items and the report as a whole. The whole-report figure should follow the sub-items alone when the major progress bar is hidden. The existing counters and flag must keep behaving as they do now.

DiagnosticsReportProgress is a set of counters that the report code writes and a caller reads. The header says as much: code in the same assembly advances the counters, a caller only observes them, and nothing checks one counter against another. That is enough to print "item 3 of 4", but a progress display needs a fraction, and the class offers none. Every observer has to derive it from separate properties and has to know how they relate.

The derivation has traps. The setters store whatever they are given, so a total can be zero and an index can exceed its total. I know that DiagnosticsReport sets TotalNumberOfMajorItems from areaList.Count, which is zero for an empty area list. An observer that divides integers by that total gets a DivideByZeroException, and one that trusts the index can compute a value above 100, which a progress bar may well reject.

One remedy would be to make the setters reject or correct such values. I decide against it, because the class deliberately keeps every value as given, and throwing from a setter would let a cosmetic counter stop a report. Clamping stored values would also make the result depend on whether the total or the index is set first. Computing percentages on read avoids both problems: the counters stay raw, and only the derived numbers are limited to the range 0 to 100.

So I want three read-only properties. MajorItemPercentage and SubItemPercentage each describe one bar, as the current index measured against its total. OverallPercentage combines them into a single figure for the report. The first two share a private helper, CalculatePercentage, which returns 0 for a total of zero or less, limits the index to the range from 0 to the total, and only then divides.

For the overall figure, the base of the major index matters. DiagnosticsReport sets CurrentMajorItemIndex to 1 at one point and to areaList.IndexOf(area) + 1 at another, so the index is one-based and names the item in progress. The number of finished major items is therefore the index minus one, and the sub-item percentage fills in the part of the current item that is done. Take 4 major items with the third in progress, at sub-item 5 of 10. Today an observer reads 4, 3, 10 and 5 and must work out the rest. With the new properties, MajorItemPercentage is 75, SubItemPercentage is 50, and OverallPercentage is (2 * 100 + 50) / 4, which truncates to 62.

Multiplying the two bar percentages would be wrong, and using MajorItemPercentage alone would overstate progress. With a single major item that has just started, the index is 1 of 1 and the major bar already stands at 100, while the overall figure is still 0 if no sub-item has been reached. That difference is intended: the bar shows which item is current, and the overall figure shows how much work has been reached.

ShowMajorProgressBar decides which formula applies. Where DiagnosticsReport hides the major bar, it probably does so together with a TotalNumberOfSubItems that adds up processors, devices and areas, so the sub-items then span the whole report. Weighting that figure by the major index as well would count the areas twice. When the flag is false, OverallPercentage therefore returns SubItemPercentage unchanged: sub-item 9 of 18 gives 50, whatever the major counters say. This gives the flag and the sub-item total a meaning beyond display, so their comments have to state it. Any report that hides the bar but restarts its sub-items for each area still has to be checked, because its overall figure would restart too.

I choose int over double because a progress bar and a label both want a whole number, and because truncation has a useful property: with positive counters, a bar percentage reaches 100 only when the index reaches the total. Floating-point arithmetic followed by a cast can land one below the exact value. In the helper the clamped index is held in a long, so multiplying it by 100 cannot overflow even for a very large index. Truncating the sub-item percentage before the overall division loses nothing either, since dividing the truncated sum by a whole number of major items and truncating again gives the same integer as a single truncation at the end.

Out-of-range values then become harmless. Sub-item 12 of 10 gives 100 instead of 120. A major index of 0, which IndexOf(area) + 1 yields for an area that is not in the list, counts as no finished items rather than minus one. A visible major bar with a major total of 0 gives an overall figure of 0. I prefer 0 to 100 there because an empty total says nothing about work being finished, and claiming completion would be the more misleading answer.

Concurrency deserves a thought, because CurrentSubItemIndex is fed from Interlocked.Increment, so several threads probably advance it while another reads. The helper receives its values as arguments, and OverallPercentage copies the major total into a local before testing and dividing, so a total that changes mid-read cannot cause a division by zero. I do not add a lock: the counters are set through separate properties, so a lock inside each one would still not make a pair of updates atomic.

That leaves one visible effect. If the report moves to the next major item while the sub-item index still holds its last value, a reader can briefly see the overall figure jump ahead and then fall back. Resetting the sub-item index inside the CurrentMajorItemIndex setter would hide this, but it would change what the counter returns and break a report whose sub-items run across all areas. I leave the setters alone and have the comment on OverallPercentage say that the figure can move back.

Tests should pin the 4, 3, 10, 5 example at 75, 50 and 62, and the hidden bar at 50 for 9 of 18. They should also cover zero totals, a major index of 0, an index above its total, and the last sub-item of the last major item giving exactly 100. A further check should confirm that an out-of-range index still reads back unchanged from its own property. The setters are internal, so the tests need access to the assembly's internals.

@@ -3,7 +3,9 @@
  * their sub-items, plus a flag for whether the major progress bar is shown. Any caller can read
  * the values, but only code in the same assembly can set them, so the report code advances the
  * counters and a caller only observes them. The counters are never checked against one another
- * here, so keeping each current index within its total is up to the code that sets them.
+ * when they are set, so keeping each current index within its total is up to the code that sets
+ * them. Percentages for the major items, the sub-items and the whole report are worked out from
+ * the counters on every read. They always lie between 0 and 100, whatever the counters hold.
  */
 using System;
 
@@ -24,6 +26,11 @@
    private int currentMajorItemIndex;
    private int currentSubItemIndex;
    private bool showMajorProgressBar;
+
+   /// <summary>
+   /// Value of a percentage when everything it measures has been reached
+   /// </summary>
+   private const int CompletePercentage = 100;
 
    /// <summary>
    /// Both totals start at one rather than zero and the major bar starts visible, so a report that
@@ -59,6 +66,8 @@
    /// subitem would be the processor. Similarly the Load Controller diagnostics report has, for each
    /// area, multitple loadControllers. The subitem of each area is the set of loadControllers in the
    /// area.
+   /// When the major progress bar is hidden, this total should cover the whole report, because
+   /// OverallPercentage then follows the subitems alone.
    /// </summary>
    public int TotalNumberOfSubItems
    {
@@ -86,6 +95,18 @@
          currentMajorItemIndex = value;
       }
    }
+
+   /// <summary>
+   /// Position of the major progress bar, from 0 to 100. The item being processed counts as
+   /// reached, so this is already 100 while the last major item is in progress.
+   /// </summary>
+   public int MajorItemPercentage
+   {
+      get
+      {
+         return CalculatePercentage(currentMajorItemIndex, totalNumberOfMajorItems);
+      }
+   }
    
 
    /// <summary>
@@ -104,7 +125,20 @@
    }
 
    /// <summary>
-   /// Indication whether the major progress bar should be shown to the user
+   /// Position of the subitem progress bar, from 0 to 100. The subitem being processed counts
+   /// as reached.
+   /// </summary>
+   public int SubItemPercentage
+   {
+      get
+      {
+         return CalculatePercentage(currentSubItemIndex, totalNumberOfSubItems);
+      }
+   }
+
+   /// <summary>
+   /// Indication whether the major progress bar should be shown to the user. When it is hidden,
+   /// the major items are left out of OverallPercentage.
    /// </summary>
    public bool ShowMajorProgressBar
    {
@@ -117,4 +151,46 @@
          showMajorProgressBar = value;
       }
    }
+
+   /// <summary>
+   /// Progress of the whole report, from 0 to 100. The major item index is one-based, so the
+   /// items before it count as finished and the subitems give the share of the current one.
+   /// The counters are set one at a time, so this value can briefly move back when the report
+   /// goes on to the next major item.
+   /// </summary>
+   public int OverallPercentage
+   {
+      get
+      {
+         int subItemPercentage = SubItemPercentage;
+         if (!showMajorProgressBar)
+         {
+            return subItemPercentage;
+         }
+
+         int majorItemTotal = totalNumberOfMajorItems;
+         if (majorItemTotal <= 0)
+         {
+            return 0;
+         }
+
+         long finishedMajorItems = Math.Min(Math.Max(currentMajorItemIndex, 1), majorItemTotal) - 1;
+         return (int)((finishedMajorItems * CompletePercentage + subItemPercentage) / majorItemTotal);
+      }
+   }
+
+   /// <summary>
+   /// Share of the total that the index has reached, rounded down. An index outside the total is
+   /// limited to it, and a total of zero or less gives 0.
+   /// </summary>
+   private static int CalculatePercentage(int currentIndex, int totalNumberOfItems)
+   {
+      if (totalNumberOfItems <= 0)
+      {
+         return 0;
+      }
+
+      long reachedItems = Math.Min(Math.Max(currentIndex, 0), totalNumberOfItems);
+      return (int)(reachedItems * CompletePercentage / totalNumberOfItems);
+   }
 }
